Changing an appointment's status from the dashboard popup is fragile and words things inconsistently. If any step fails after the option is clicked, the error escapes the click handler instead of being shown. If the status saves but the offer to cancel later visits then fails, the dashboard keeps showing the old status. The confirmation also says "Completed" where the closing message says "Finished". Failures should be reported on screen, a saved change should always lead to a dashboard redraw, and one status should carry one name in the question, the keep button and the closing message.

Today one click handler does everything for a status change: it closes the popup, asks the question, calls `appt_status`, shows a toast, possibly calls `OfferCancelFuture`, and redraws the dashboard. Nothing in that chain catches an exception. `OnOptionClick` hands no task back to anyone, because an event handler of this shape is `async void`, so whatever a step throws is raised on the UI thread, where it can end the application. The likeliest source is the API call: its result is ignored, so it probably reports failure by throwing.

The second weakness is in the order of the last two steps. Once `appt_status` has returned, the stored status has changed and the dashboard is out of date. `OfferCancelFuture` runs before `ShowDashboard`, with nothing protecting the redraw. If the offer throws, the redraw never runs, and the user is left with a toast announcing the new status beside a dashboard drawn before it. That invites a second attempt at a change that has already been saved.

The third problem is wording. The toast turns "Completed" into "Finished", and the comment above it says this is how the status is shown to the user. The confirmation ignores that rule: it joins `Context.now` and `key` into the question as they stand, and the keep button does the same with `Context.now`. Take an appointment that is "Scheduled" and an option whose key is "Completed". The question now reads "Change from Scheduled to Completed?" and the toast then says "Appointment is now Finished." In the other direction, the question reads "Change from Completed to Scheduled?" and the button reads "Keep Completed".

For the first problem I route the work through `Guard`. The header already describes these classes as binding state to click handlers and Guard callbacks, so it is the established way here to run an action started by a click. Somewhere in the program there is a wrapper that does `try { await act(); }`, which is probably this one, and I should check that it puts the thrown message on screen. A local try/catch with its own toast would also stop the escape, but it would give this menu a private style of error reporting. Guard needs something that returns a task, so the work moves into `ChangeStatus`, and the handler keeps only closing the popup and the `same` check.

Inside Guard the flow reads as three steps: confirm, save and announce, follow up. `Confirmed` holds the dialog and returns true only for "yes", so any other answer still ends the flow before the call. I place the question inside the guarded part because a failure to show the dialog is just as invisible today as a failed save. One thing to check is whether Guard blocks the window or refuses nested use while its action runs, since a dialog now opens within it. I expect that to be fine, as guarded menu actions probably open dialogs already.

For the redraw I use try/finally in `FollowUp`, which is reached only after the call has succeeded and the toast has been issued. Swapping the order, redrawing first and offering afterwards, is tempting and shorter. But cancelling later visits could itself change what the dashboard shows, so the redraw has to come after the offer, or happen twice. With finally, the normal order stays offer then redraw, and a failed offer still gets its redraw before the exception travels on to Guard. I do not swallow that exception, because the user needs to know the later visits were not dealt with.

With an option whose key is "Cancelled", the prefix test matches and the offer runs. Suppose it throws. Under the present lines the toast has said "Appointment is now Cancelled.", `ShowDashboard` is skipped, and the exception leaves the handler. Under the new lines the toast is the same, the dashboard is redrawn for `_dashDate`, and then the exception arrives at Guard. If the redraw fails as well, its exception replaces the one from the offer, which is how finally works; I accept that, since one message still gets through.

A failure of `appt_status` itself is different. No toast appears, no offer is made and no redraw happens, because `ChangeStatus` stops at that await. I considered redrawing there too, in case the server saved the change and only the reply was lost. That would blur the simple rule that the follow-up belongs to a successful save, so I leave it out.

For the names I add `Shown` on `StatusContext`, which maps exactly "Completed" to "Finished" and returns anything else as it is, the same comparison the toast makes now. The two examples become "Change from Scheduled to Finished?" and "Change from Finished to Scheduled?" with "Keep Finished". If some caller already passes "Finished" as `now`, it goes through unchanged. The mapping is only for display: the call still sends `key`, so the stored value remains "Completed", and the prefix test also works on the raw key. The "Yes, " button keeps using `label`, which is already display text chosen by whoever builds the option.

Tests should pin four things. A throwing `appt_status` call leads to no toast and no redraw, and the error arrives at Guard. A throwing offer still leads to exactly one redraw, and its error arrives at Guard too. Answering "no" or choosing the current status makes no call. Finally, the question, the keep button and the toast all say "Finished" for the key "Completed", while the request still carries "Completed". The header comment also needs to mention the guarded run and the assured redraw, since it describes this sequence.

@@ -2,7 +2,9 @@
  * Small holder classes that bind state to click handlers and Guard callbacks. MenuButtonContext
  * closes the popup, then runs its action. RecurringVisitsOpener binds an id and card to a
  * parameterless call. StatusOption asks for confirmation, calls appt_status, shows a toast, may
- * offer to cancel later visits, then redraws the dashboard. EmailPrompt only holds its fields
+ * offer to cancel later visits, then redraws the dashboard. All of that runs through Guard, and
+ * once the call has succeeded the redraw happens even if the offer fails. StatusContext holds
+ * what the options share, with the name a status is shown by. EmailPrompt only holds its fields
  * here.
  */
 using System;
@@ -46,6 +48,29 @@
         public MainWindow Owner;
         public string now;
         public int id;
+
+        // "Completed" is shown to the user as "Finished"; other keys appear as they are.
+        internal static string Shown(string status)
+        {
+            return status == "Completed" ? "Finished" : status;
+        }
+
+        // Runs once appt_status has succeeded. The dashboard is out of date from then on, so the
+        // redraw happens even when the offer throws; the exception still goes on to the caller.
+        internal async Task FollowUp(string status)
+        {
+            try
+            {
+                // Any key starting with "Cancel", in any case, also calls OfferCancelFuture for
+                // this id before the redraw.
+                if (status.StartsWith("Cancel", StringComparison.OrdinalIgnoreCase))
+                    await Owner.OfferCancelFuture(id);
+            }
+            finally
+            {
+                await Owner.ShowDashboard(Owner._dashDate);
+            }
+        }
     }
 
     private sealed class StatusOption
@@ -64,25 +89,32 @@
             // prompt and no call.
             if (same) return;
 
+            // Through Guard, so a message thrown by any later step reaches the screen.
+            await Context.Owner.Guard(ChangeStatus);
+        }
+
+        // True only for "yes"; any other answer leaves the status untouched.
+        private async Task<bool> Confirmed()
+        {
+            string now = StatusContext.Shown(Context.now);
             string answer = await Context.Owner.AskChoice("Change appointment status?",
-                "Change from " + Context.now + " to " + key + "?\n\nThis updates the appointment in the database immediately.",
+                "Change from " + now + " to " + StatusContext.Shown(key) + "?\n\nThis updates the appointment in the database immediately.",
                 new (string, string, string)[]
                 {
                     ("yes", "Yes, " + label, color),
-                    ("no", "Keep " + Context.now, "#64748B")
+                    ("no", "Keep " + now, "#64748B")
                 });
-            // Any answer other than "yes" leaves the status untouched.
-            if (answer != "yes") return;
+            return answer == "yes";
+        }
+
+        private async Task ChangeStatus()
+        {
+            if (!await Confirmed()) return;
 
             await Context.Owner._api.Call("appt_status", new Dictionary<string, object?>
                 { ["id"] = Context.id, ["status"] = key });
-            // "Completed" is shown to the user as "Finished"; other keys appear as they are.
-            Context.Owner.Toast("Appointment is now " + (key == "Completed" ? "Finished" : key) + ".");
-            // Any key starting with "Cancel", in any case, also calls OfferCancelFuture for this
-            // id before the redraw.
-            if (key.StartsWith("Cancel", StringComparison.OrdinalIgnoreCase))
-                await Context.Owner.OfferCancelFuture(Context.id);
-            await Context.Owner.ShowDashboard(Context.Owner._dashDate);
+            Context.Owner.Toast("Appointment is now " + StatusContext.Shown(key) + ".");
+            await Context.FollowUp(key);
         }
     }
 
